The detail page can count wines into the cart that the server never stored. An insertion reply that is empty or the JSON literal null still parses without an error, so the page says the wine was added and raises the badge. A cart-creation reply that carries no code is accepted too. The null code is then saved and later insertions post an empty cart code. A missing code should count as no cart, and an empty reply should count as a failed insertion. In both cases the user should see an error and the stored count should stay as it is.

The comment in Carrello_Clicked promises that the badge grows only when the server has stored the wine. The way the code checks this is weaker than the comments suggest. InsertCarrello passes strResponse to JsonConvert.DeserializeObject<CarrelloResponse> inside a try. It treats any reply that does not throw as success: it shows "è stato aggiunto al carrello!" and returns true. Newtonsoft does not throw for an empty string or for the literal null. It returns null. So a blank reply from insert_carrello.php is reported as a success, and Carrello_Clicked adds the quantity to Carrello_Items.

CreateCarrello has the same gap in a different shape. If the reply is empty, Risposta is null and reading Risposta.CodiceCarrello throws a NullReferenceException. The catch turns that into an alert with the runtime's message and returns "". That is ugly, but it is safe. The real hole is a reply that is valid JSON but has no usable code, such as {} or {"CodiceCarrello":null}. Then CreateCarrello returns null. Carrello_Clicked compares it with ==, and null == "" is false, so the null code is saved as if it were a real cart. The insertion then posts "Codice_Carrello=" with nothing after it. On every later tap the stored code is probably still null, not "", so the page skips cart creation for good and keeps posting an empty code.

Here are two concrete cases under the present lines. First, quantity 3 with an existing cart, and insert_carrello.php answers with an empty body: the user sees the success alert, Carrello_Items goes up by 3, and the badge moves. Second, a first-time user whose crea_carrello.php answers {"CodiceCarrello":null}: the null code is saved, the insertion goes out without a cart code, and the badge may still grow if that reply parses. With the fix, the first case shows an error saying the wine was not added, returns false, and leaves the count alone. The second case shows an error saying the cart could not be created, saves nothing, and returns before any insertion.

For InsertCarrello the fix is a null check on Risposta right after deserializing. It shows an alert built the same way as the success one, with the title followed by " non è stato aggiunto al carrello.", and returns false. I do not require any particular field in the insertion reply. The comment only claims that a parsed reply means success, and I don't know what insert_carrello.php puts in it beyond being CarrelloResponse-shaped. Requiring CodiceCarrello there could turn real successes into failures, and that would change the protocol's meaning. The rule becomes: a reply that parses to an actual object is success, and anything else is failure. I update the comment in that try block to say so.

For CreateCarrello I add a check inside the try: if Risposta is null or its CodiceCarrello is null or empty, it shows "Impossibile creare il carrello." and returns "". An empty reply now gets a clear message instead of a null-reference text. A reply without a code now ends up where the caller already expects failure. The doc comment above the method says that only thrown exceptions produce the empty string, so I reword it to cover these replies as well.

In Carrello_Clicked, the test for "no cart yet" becomes string.IsNullOrEmpty on the stored code. This matters for devices that may already hold a null code from an earlier bad reply. With the new test those devices create a fresh cart instead of posting an empty code forever. The new code goes into a local first and is assigned to impostazioni.CodiceCarrello only when it is non-empty. That way a failed creation never touches the loaded settings object. Nothing was saved in that case before either, but the intent is now plain.

The two branches of Carrello_Clicked then do the same thing after the cart code is known: insert, add Int32.Parse(Quantita.Text) to Carrello_Items, save, refresh the badge. Once the create branch only guarantees a code, the insert-and-count steps can follow the if once instead of being written twice. That keeps the success rule in one place, so the two paths cannot drift apart again. The observable order is the same: the code is saved before inserting, and the count is saved only after InsertCarrello returns true.

I considered an alternative: treat a missing code inside InsertCarrello by refusing to post when CodiceCarrello is empty. That would hide the symptom but leave a bad code stored, and the page would never recover. Fixing it where the code is created and where it is read back lets the page heal itself on the next tap.

I also considered checking the raw strResponse for whitespace before deserializing. Newtonsoft already covers that case by returning null, and the catch still handles malformed JSON as before. The null check is the smallest test that matches what the comments claim.

Some edge cases. A reply of a JSON array or a bare number still throws inside DeserializeObject and hits the existing catch, unchanged. A stored code of "" behaves as before. A stored code consisting only of spaces would still count as a real cart; I leave that alone because nothing in this code produces one. The quantity passed to the server and the quantity added to the count are both read from Quantita.Text during the same synchronous call, so they still agree.

Callers build the page with new DettaglioCA() and nothing else. The constructor and all public surface stay untouched, so those uses keep working. The form fields posted to both scripts are unchanged. So is the Impostazioni storage, apart from no longer writing a null cart code.

A test should pin down three cases. An insertion reply of "" or "null" leaves Carrello_Items unchanged and does not show the success alert. A creation reply of {} saves no cart code and sends no insertion. A stored null code triggers a creation request on the next tap. The existing happy path should be checked too: a creation reply with a code, then a parsed insertion reply, moves the count by the chosen quantity.

@@ -3,8 +3,9 @@
  * to match, and adds it to a server-side cart through form-encoded POST requests sent via the
  * ICustomWebRequest dependency service. Cart state lives in Impostazioni, which each method loads
  * fresh: the cart code and the item count that drives the toolbar badge. A cart is created and its
- * code saved before the first insertion. The stored count changes only after the server reply to
- * the insertion parses.
+ * code saved before the first insertion; a reply without a code creates no cart. The stored count
+ * changes only after the server reply to the insertion parses into an actual reply; an empty or
+ * null reply counts as a failed insertion.
  */
 using System;
 using System.Text;
@@ -93,46 +94,37 @@
         {
             Impostazioni impostazioni = new Impostazioni();
             impostazioni.Load();
-            // An empty code means no server cart exists yet. The new code is saved before
-            // inserting, so later additions reuse the same cart; if none could be created, nothing
-            // is added. The badge grows only when the server has stored the wine.
-            if (impostazioni.CodiceCarrello == "")
+            // An empty or missing code means no server cart exists yet; a null code left by an
+            // earlier bad reply counts as no cart too. The new code is saved before inserting, so
+            // later additions reuse the same cart; if none could be created, nothing is added.
+            if (string.IsNullOrEmpty(impostazioni.CodiceCarrello))
             {
                 //Crea Carrello
-                impostazioni.CodiceCarrello = CreateCarrello();
-                if (impostazioni.CodiceCarrello == "")
+                string codice = CreateCarrello();
+                if (string.IsNullOrEmpty(codice))
                     return;
+                impostazioni.CodiceCarrello = codice;
                 impostazioni.Save();
-
-                //inserisci nel carrello
-                if (!InsertCarrello(impostazioni.CodiceCarrello))
-                    return;
-
-                // The count grows by the chosen quantity, not by one, so adding 3 units moves the
-                // badge by 3.
-                impostazioni.Carrello_Items+=Int32.Parse(Quantita.Text);
-                impostazioni.Save();
-
-                UpdateCarrelloItems();
-            }
-            else
-            {
-                //inserisci nel carrello
-                if (!InsertCarrello(impostazioni.CodiceCarrello))
-                    return;
-
-                impostazioni.Carrello_Items += Int32.Parse(Quantita.Text);
-                impostazioni.Save();
-
-                UpdateCarrelloItems();
-            }
+            }
+
+            //inserisci nel carrello
+            if (!InsertCarrello(impostazioni.CodiceCarrello))
+                return;
+
+            // The badge grows only when the server has stored the wine. The count grows by the
+            // chosen quantity, not by one, so adding 3 units moves the badge by 3.
+            impostazioni.Carrello_Items += Int32.Parse(Quantita.Text);
+            impostazioni.Save();
+
+            UpdateCarrelloItems();
             
         }
 
         /// <summary>
         /// Posts the structure id and returns the CodiceCarrello from the JSON reply. If parsing or
         /// reading the reply throws, it shows the message and returns an empty string, which the
-        /// caller treats as no cart.
+        /// caller treats as no cart. An empty or null reply, or one without a code, is reported as
+        /// a failed creation and also gives an empty string.
         /// </summary>
         private string CreateCarrello()
         {
@@ -153,7 +145,15 @@
             try
             {
                 CarrelloResponse Risposta = JsonConvert.DeserializeObject<CarrelloResponse>(strResponse);
-                
+
+                // An empty reply deserializes to null and a reply without a code leaves it unset:
+                // neither is a cart, so no code is returned.
+                if (Risposta == null || string.IsNullOrEmpty(Risposta.CodiceCarrello))
+                {
+                    DisplayAlert("Errore", "Impossibile creare il carrello.", "Ok");
+                    return "";
+                }
+
                 return Risposta.CodiceCarrello;
             }
             catch(Exception Ecc)
@@ -182,9 +182,16 @@
 
             try
             {
-                // Parsing only checks that the reply is valid JSON; any other reply means nothing
-                // was stored, and the caller is told so.
+                // The reply must parse into an actual object. An empty reply or the literal null
+                // deserializes to null without throwing; that, like any reply that is not valid
+                // JSON, means nothing was stored, and the caller is told so.
                 CarrelloResponse Risposta = JsonConvert.DeserializeObject<CarrelloResponse>(strResponse);
+
+                if (Risposta == null)
+                {
+                    DisplayAlert("Errore", App.selectedItemCA.Titolo + " non è stato aggiunto al carrello.", "Ok");
+                    return false;
+                }
 
                 DisplayAlert("Avviso", App.selectedItemCA.Titolo + " è stato aggiunto al carrello!", "Ok");
                 return true;
